The fill code in TempTable is harder to follow than its job deserves. One overload of Fill collects the ids, replaces the database table and writes the rows in a single run of statements, so the order those jobs depend on is easy to break. The other three overloads only lead to it, yet their summaries repeat the same sentence and do not say where the ids or provider settings come from. Make the three jobs distinct and let each delegating overload describe its own input. Signatures, stored rows and the order of database work must stay as they are.

The overload of Fill that takes a sorted list is where the work happens. It gets a DataTable from GetTable, adds one row per key, calls Delete and then Create, asks DbProviderFactories for an adapter, prepares it and calls Update. Those are three separate jobs in one body: shaping the ids in memory, replacing the table in the database, and writing the rows. The comments between the statements already mark the boundaries, which tells me the method wants to be split along them.

The order of these jobs matters more than any single statement. The rows are built before Delete runs, so if GetTable throws, or a value is refused when a row is added, the old database table has not been touched. Nothing in the present body says so. Someone who tidies it by moving the drop to the top would lose that property without noticing. With three calls in a row and one comment above them, the sequence becomes the visible content of the method.

The descriptions have the opposite trouble: too much repetition. The overloads taking a DbConnectionEx each read DatabaseProvider and DbImplementation from the connection and pass them on, and the query overload with explicit settings wraps the query in a FillSet and hands the result to the list version. All three are summarised as "Create or replace and fill a temp table", which says nothing about what sets one apart from another. I want each to state its source of ids and settings, and to document the one argument that distinguishes it.

For the split I use three private methods: BuildIdTable, RecreateEmptyTable and InsertIdRows. BuildIdTable accepts any sequence of T instead of the sorted list, because it has no use for the bool values. The list overload passes objectIds.Keys, so the decision that only keys are stored is made in one spot. The uniqueness and ordering of the keys are facts about the SortedList, so the remark about them stays in the caller and does not move into a method that would accept any sequence.

I considered reducing the number of overloads instead, since the two that take a DbConnectionEx differ only in the last argument. They are public, though, and other code probably calls them, so removing one is not a simplification I can make here. I also considered having the connection-based query overload build its own FillSet and call its list sibling. That would put the construction of FillSet in two places where one is enough, so I leave the delegation as it stands.

Take a table of int ids and a list with keys 3 and 7. At present the loop adds a row holding 3 and a row holding 7, the table is dropped and created, and Update writes the two added rows in that order. With the split, BuildIdTable receives the keys 3 and 7 and returns a DataTable with the same two rows, RecreateEmptyTable makes the same Delete and Create calls, including the 0 passed to Create, and InsertIdRows calls Update on that same table. A following fill with only key 9 replaces both ids in either form, because the drop still precedes the insert.

An empty list is worth checking too. The loop adds nothing, the drop and the creation still happen, and Update receives a table with no added rows, so the result is an empty database table. I do not want a shortcut that skips the database work when there are no ids, because that would leave the previous contents behind. None of the three methods has such a branch.

Failures keep their place in the sequence. The provider lookup happens after the table is recreated today, so an unknown provider name surfaces once the old contents are gone. That is arguably unfortunate, but moving the lookup forward would alter what a failed call leaves behind, so InsertIdRows performs it at the same point. A null list still raises a NullReferenceException before any drop; the only difference is that Keys is now read before GetTable is called, which should have no effect unless GetTable does more than produce an empty table.

Nothing outside this class should need to change. The new methods are private and the public signatures are kept. The one thing still to be checked is whether TableDefinition already has an accessible member with one of the three names; that would probably bring only a hiding warning, and the names are specific enough to make it unlikely.

A test should pin the behaviour and not the helpers. Filling with 3 and 7 and reading both back, filling again with 9 and finding only 9, and filling with an empty list and finding an empty table cover the main path. A query that yields the same id twice should store it once. The most valuable check is a table definition whose GetTable throws: the earlier rows must still be in the database afterwards, since that is the ordering the new structure is meant to protect.

@@ -26,20 +26,20 @@
         }
 
         /// <summary>
-        /// Create or replace and fill a temp table.
+        /// Fill from a query, with the provider settings taken from the connection.
         /// </summary>
         /// <param name="cnx"></param>
-        /// <param name="fillQuery"></param>
+        /// <param name="fillQuery">Query that returns the ids.</param>
         public void Fill(DbConnectionEx cnx, string fillQuery)
         {
             Fill(cnx, cnx.DatabaseProvider, cnx.DbImplementation, fillQuery);
         }
 
         /// <summary>
-        /// Create or replace and fill a temp table.
+        /// Fill from a list of ids, with the provider settings taken from the connection.
         /// </summary>
         /// <param name="cnx"></param>
-        /// <param name="objectIds"></param>
+        /// <param name="objectIds">Ids to store; only the keys are used.</param>
         public void Fill(DbConnectionEx cnx, SortedList<T, bool> objectIds)
         {
             Fill(cnx, cnx.DatabaseProvider, cnx.DbImplementation, objectIds);
@@ -55,33 +55,20 @@
         public void Fill(DbConnection cnx, string databaseProvider, SqlGenerator.DbImplementation dbImplementation, 
             SortedList<T, bool> objectIds)
         {
-            // Each key becomes a one-element row, so GetTable must produce exactly one column.
-            // SortedList keys are unique and ordered, and the bool values are ignored.
-            DataTable table = GetTable();
-            foreach (T objectId in objectIds.Keys)
-            {
-                table.Rows.Add(new object[] { objectId });
-            }
-
-            // The drop before Create discards the previous contents, so each Fill replaces rather
-            // than appends.
-            Delete(cnx);
-            Create(cnx, dbImplementation, 0);
-            // The adapter comes from the provider name and is configured by PrepareAdapter. Update
-            // writes every row added above, because freshly added DataTable rows are in the Added
-            // state.
-            DbDataAdapter adapter = DbProviderFactories.GetFactory(databaseProvider).CreateDataAdapter();
-            PrepareAdapter(adapter, cnx, dbImplementation);
-            adapter.Update(table);
+            // SortedList keys are unique and ordered, and the bool values are ignored. The rows are
+            // built before the drop, so a failure while building them leaves the old table in place.
+            DataTable table = BuildIdTable(objectIds.Keys);
+            RecreateEmptyTable(cnx, dbImplementation);
+            InsertIdRows(cnx, databaseProvider, dbImplementation, table);
         }
 
         /// <summary>
-        /// Create or replace and fill a temp table.
+        /// Fill from a query, with the provider settings given by the caller.
         /// </summary>
         /// <param name="cnx"></param>
         /// <param name="databaseProvider"></param>
         /// <param name="dbImplementation"></param>
-        /// <param name="fillQuery"></param>
+        /// <param name="fillQuery">Query that returns the ids.</param>
         public void Fill(DbConnection cnx, string databaseProvider, SqlGenerator.DbImplementation dbImplementation, 
             string fillQuery)
         {
@@ -89,6 +76,36 @@
             SortedList<T, bool> idList = new FillSet<T>(cnx, databaseProvider, fillQuery);
             Fill(cnx, databaseProvider, dbImplementation, idList);
         }
+
+        private DataTable BuildIdTable(IEnumerable<T> objectIds)
+        {
+            // Each id becomes a one-element row, so GetTable must produce exactly one column.
+            DataTable table = GetTable();
+            foreach (T objectId in objectIds)
+            {
+                table.Rows.Add(new object[] { objectId });
+            }
+            return table;
+        }
+
+        private void RecreateEmptyTable(DbConnection cnx, SqlGenerator.DbImplementation dbImplementation)
+        {
+            // The drop before Create discards the previous contents, so each Fill replaces rather
+            // than appends.
+            Delete(cnx);
+            Create(cnx, dbImplementation, 0);
+        }
+
+        private void InsertIdRows(DbConnection cnx, string databaseProvider,
+            SqlGenerator.DbImplementation dbImplementation, DataTable table)
+        {
+            // The adapter comes from the provider name and is configured by PrepareAdapter. Update
+            // writes every row of a table from BuildIdTable, because freshly added DataTable rows
+            // are in the Added state.
+            DbDataAdapter adapter = DbProviderFactories.GetFactory(databaseProvider).CreateDataAdapter();
+            PrepareAdapter(adapter, cnx, dbImplementation);
+            adapter.Update(table);
+        }
     }
 
 }
